The info page lists a telephone number in the impressum, but unlike the homepage and email lines, tapping it does nothing. On a phone, users have to copy or retype the number to call.

On iOS and Android, tapping the telephone line should ask whether to call the number and start the call only after the user confirms. Printed formatting such as spaces, slashes, dashes, brackets and the "(0)" written after a country code must not end up in the dialled number. The displayed text and other platforms stay unchanged.

SetData fills the impressum through SetImpressumLine, one call per field. The telephone number goes into the ImpressumTelephone label the same way the homepage and email go into their labels. Homepage and email each have a tap handler, OnImpressumHomepageTapped and OnImpressumEmailTapped, which turn the label text into a URI and pass it to Device.OpenUri. Telephone has no handler, so the line is only text. That is the gap: the most direct way to reach the operator from a phone is the one line that does nothing.

The existing handlers are probably attached to their labels in the page markup. This file does not define a telephone handler, so the markup cannot reference one. I attach the recognizer in code from the constructor instead. That also suits the platform rule I want. The constructor already branches on Device.RuntimePlatform for the store buttons, and it already treats platforms other than iOS and Android as having no store. Placing a call follows the same split. I add a TapGestureRecognizer to ImpressumTelephone only when the platform is iOS or Android, and it calls a new OnImpressumTelephoneTapped. On any other platform the label stays plain text, exactly as it is now.

I do not put the label text straight into a tel: URI. Impressum numbers are written for people to read, for example "+49 (0) 621 / 123-45". Spaces inside a URI passed to new Uri are at best escaped, and the slash and the "(0)" are not part of a dialable number. The "(0)" is the German trunk prefix that people write alongside the international code. Dialled as "+490621..." it gives a wrong number. So I add a small static helper, ToDialableNumber, that reduces the text to digits with an optional leading plus.

The helper works as follows. Null or whitespace input returns null. The text is trimmed. If it contains a '+' anywhere, every "(0)" is removed first, because the zero is only meaningful without the country code. Then the characters are copied one by one. The ASCII digits '0' to '9' are kept. A '+' is kept only while nothing has been collected yet, so it can only be the first character of the result. Everything else is skipped. I check the digit range explicitly rather than using char.IsDigit, which also accepts non-Latin digit characters that make no sense in a tel: URI. If the result is empty or is only "+", the helper returns null. The builder is a StringBuilder, so System.Text is imported next to the other System usings.

Two examples. "+49 (0) 621 / 123-45" first becomes "+49  621 / 123-45" and then "+4962112345". "(0621) 12345" contains no plus, so its brackets are simply skipped and the leading zero is kept as a digit, giving "062112345". Today both inputs do nothing on tap. With the change, both open a confirmation and, if the user agrees, hand "tel:+4962112345" or "tel:062112345" to the system dialler.

An accidental tap should not start a call, so the handler asks first. Acr.UserDialogs is already in use here for AlertAsync and the loading overlay, and it offers ConfirmAsync with message, title, ok and cancel texts. The question uses the label text as shown, such as "Möchtest Du +49 (0) 621 / 123-45 anrufen?". Its title is "Anrufen" and its buttons are "Anrufen" and "Abbrechen", in German like every other message on the page and with the same informal "Du" as the existing alerts. Only a true result leads to Device.OpenUri. Because the handler awaits the dialog it is async void, like the other event handlers in this class that await.

I also considered handling this like the email line, building the URI from the raw label text inside the handler. That works for email because an address has no presentation formatting. For phone numbers it is the wrong model, which is why the cleanup lives in a separate helper. Keeping the helper static and free of UI access also makes it the natural unit to test.

Edge cases. SetImpressumLine hides the label for blank input but leaves its old Text in place. A hidden label cannot be tapped, so a stale number cannot be dialled from an invisible line. If the visible text holds no digits at all, for example an impressum value like "auf Anfrage", the helper returns null and the tap is silently ignored. No dialog asks to call something that is not a number, which matches how the homepage and email handlers return quietly on blank text. A text with a plus but no "(0)" is unaffected by the removal step. A '+' that appears later in the text, after digits were collected, is dropped.

The constructor runs once. OnAppearing calls SetData again, but SetData only changes the label's Text and IsVisible and never touches its gesture recognizers. So the recognizer is attached exactly once per page instance, with no duplicate handlers after repeated appearances. The handler always reads the current ImpressumTelephone.Text, so a number refreshed from the server through RefreshImpressumFromServer is the one that gets dialled.

Nothing else on the page changes behaviour. The label still shows the impressum text unmodified. The counters, version label, store buttons, feedback section and the purchase and license sections are not involved, and their visibility rules stay as they are. The page is still constructed without arguments, so the existing tests that open it as a tab keep working. I add a short comment at the SetImpressumLine call for the telephone. It explains that the label shows the raw text while a tap dials the reduced form, so a later reader does not "fix" SetData to store the cleaned number in the label.

A test should pin down ToDialableNumber directly. "+49 (0) 621 / 123-45" must give "+4962112345". "(0621) 12345" must give "062112345". "Tel.: +49 621 12345" must give "+4962112345", with the plus kept even though text precedes it. "auf Anfrage", "+", an empty string and null must all give null. A UI test on a phone platform could additionally check that the telephone label carries one tap recognizer after the page is created, and still only one after it appears twice.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -73,6 +74,15 @@
             // The section shows if either value is non-blank, which matches the two branches
             // SendFeedback_Clicked can take.
             FeedbackStackLayout.IsVisible = (!string.IsNullOrWhiteSpace(new Impressum().FeedbackWebsite) || !string.IsNullOrWhiteSpace(new Impressum().Email));
+
+            // Only phones can place a call, so the telephone line becomes tappable on iOS and
+            // Android with the same platform split as the store buttons; elsewhere it stays text.
+            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+            {
+                var telephoneTap = new TapGestureRecognizer();
+                telephoneTap.Tapped += OnImpressumTelephoneTapped;
+                ImpressumTelephone.GestureRecognizers.Add(telephoneTap);
+            }
 
             SetData();
         }
@@ -204,6 +214,8 @@
             SetImpressumLine(data.Address4, ImpressumAddress4);
             SetImpressumLine(data.ImpressumHomepage, ImpressumHomepage);
             SetImpressumLine(data.Email, ImpressumEmail);
+            // The telephone label keeps the text as written; OnImpressumTelephoneTapped reduces it
+            // to a dialable number only when it is tapped.
             SetImpressumLine(data.Telephone, ImpressumTelephone);
             // Null or empty policy text hides the whole privacy section.
             if (String.IsNullOrEmpty(data.ImpressumPrivacyPolicy))
@@ -244,6 +256,45 @@
         }
 
         /// <summary>
+        /// ToDialableNumber turns an impressum telephone text such as "+49 (0) 621 / 123-45" into
+        /// "+4962112345": when the text contains a "+", every "(0)" trunk marker is dropped, a "+"
+        /// is kept only before the first digit, and every other non-digit character is skipped.
+        /// Returns null when no digit is left.
+        /// </summary>
+        static string ToDialableNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf('+') >= 0)
+            {
+                trimmed = trimmed.Replace("(0)", string.Empty);
+            }
+
+            var builder = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The loading overlay opens before the online check, so both branches must hide it before
         /// showing their alert.
         /// </summary>
@@ -484,6 +535,25 @@
         }
 
         /// <summary>
+        /// Offers to call the impressum telephone number; a label without digits does nothing and
+        /// the call only starts after the user confirms.
+        /// </summary>
+        private async void OnImpressumTelephoneTapped(object sender, EventArgs e)
+        {
+            string number = ToDialableNumber(ImpressumTelephone.Text);
+            if (number == null)
+            {
+                return;
+            }
+
+            bool call = await UserDialogs.Instance.ConfirmAsync($"Möchtest Du {ImpressumTelephone.Text} anrufen?", "Anrufen", "Anrufen", "Abbrechen");
+            if (call)
+            {
+                Device.OpenUri(new Uri($"tel:{number}"));
+            }
+        }
+
+        /// <summary>
         /// Shows the rating page modally.
         /// </summary>
         async void RateAppInStore_Clicked(object sender, EventArgs e)
